The camera that follows the car has its framing hard-coded in several places. It sits 30 units to the side, 0.4 below and 5.5 ahead of the car, its height is held between 0 and 1.7, and it eases over 1.3 seconds. Each number is repeated across the normal follow and the boss approach. Tuning the camera for a different car model or level means editing code in four spots and keeping them in sync.

These values should be adjustable per scene from the inspector. The defaults must keep today's framing exactly, and both camera modes must always use the same settings.

Both camera paths build the same car-relative target. Each starts from `new Vector3(car.transform.position.x + 30, car.transform.position.y - 0.4f, car.transform.position.z + 5.5f)`, and each rebuilds that same vector once the camera comes within 0.4 of the car in z. The literal appears four times. After choosing a target, both paths run an identical block that clamps `temp0.y` to 0..1.7 and then call `iTween.MoveUpdate(Camera.main.gameObject, temp0, 1.3f)`. Nothing outside the code can change the offset, the height range or the easing time. Worse, changing one copy and missing another makes the normal follow and the boss approach frame the car differently, and the camera would jump between the two framings when `willOver` flips.

The component is plainly meant to be set up per scene: the tests attach it straight to a camera object with `AddComponent<controller>()`. That makes public serialized fields the natural place for these settings. I want four of them: `followOffset` as a Vector3, `followEaseTime`, `minCameraHeight` and `maxCameraHeight`. Their initializers will be exactly the current literals: (30, -0.4, 5.5), 1.3, 0 and 1.7. Field initializers run for components added with `AddComponent`, so code that adds the controller keeps the same behaviour without setting anything.

To keep the two modes from drifting apart again, I'll collapse the duplication into two small private helpers. `CarFollowTarget()` returns `car.transform.position + followOffset`, and `EaseCameraTo(Vector3)` does the clamp and the `MoveUpdate` call. Vector addition is component-wise, so the result is numerically the same as the old hand-built vector: x + 30, y + (-0.4), z + 5.5. One alternative is to keep the inline blocks and only swap literals for fields. That would still leave four construction sites and two clamp sites to keep in step, which is the awkwardness I'm trying to remove. Another is to make the offsets static on `MyValues` like the speed settings. But these settings describe a camera in a scene, not run state, and a static cannot be set in the inspector.

The boss targets stay as they are. `new Vector3(30, 0, boss.z - dis)` is a world-space position aimed at the boss, not an offset from the car, and the 6.5 and 0.8 distances are about how close the camera gets to the boss. Folding them into `followOffset` would quietly change the boss framing whenever someone tunes the car follow, which is not what this task is about. The boss target's y of 0 still passes through the new clamp, so with default settings it still lands at 0.

The clamp keeps its shape inside the helper: below the minimum snaps to the minimum, otherwise above the maximum snaps to the maximum. If someone sets `minCameraHeight` above `maxCameraHeight`, a low target goes to the minimum and a high one to the maximum. A value between them goes to the minimum. That is odd but harmless, and I'd rather keep the existing if/else semantics than invent a validation rule. With the defaults 0 and 1.7 the behaviour is identical to now.

Here is an example. Take the car at (0, 2, 10) in normal follow with no boss ahead. Today the target is (30, 1.6, 15.5). 1.6 lies within 0..1.7, so the camera eases toward (30, 1.6, 15.5) over 1.3 s. With the new code and default fields, `CarFollowTarget()` gives (0+30, 2-0.4, 10+5.5), the same point, and `EaseCameraTo` uses the same range and time. Now put the car at (0, 3, 10). Today y is 2.6 and gets clamped to 1.7. The new code clamps it the same way. If a scene raises `maxCameraHeight` to 3, the target keeps y 2.6, which used to be impossible.

Several comments tie themselves to the old literals and have to follow the code. The one above the default target in `MoveCamera` spells out 30, 0.4 and 5.5. It now points at `followOffset` instead, and the field comment records the defaults. The "Camera height is clamped to 0..1.7" comment and the note that `MoveUpdate` eases over 1.3 s move into the helper and name the fields rather than fixed numbers. The comment saying the camera "goes back to the car offset" in the boss path stays accurate, because the reset target is now exactly the car offset.

Nothing else in the flow changes. The order of checks in both paths stays the same: boss switch first, then the within-0.4 override, then clamp and move. `CameraWithBoss` still clears `willOver` at the same point. `FixedUpdate`, `Update` and `setScene` are untouched. The helpers read `car` directly, as the old inline code did. `MoveCamera` still refreshes `car` before building its target, and `CameraWithBoss` still relies on `car` having been found already.

A test should pin down three things. First, a freshly added controller has `followOffset` of (30, -0.4, 5.5), `followEaseTime` of 1.3 and heights 0 and 1.7, so existing scenes frame the car as before. Second, placing the car high enough that the raw target exceeds the maximum still yields 1.7 under defaults. Third, changing `followOffset` moves the target in both normal follow and the boss approach's reset branch. That last case is the one the duplication used to make easy to break.

@@ -6,6 +6,13 @@
 	GameObject propertyObj;
 	
 	float propertyGrowth;
+	
+	// Camera follow settings, editable in the inspector. The defaults keep the camera 30 to the
+	// side, 0.4 below and 5.5 ahead of the car, easing over 1.3 s with its height held to 0..1.7.
+	public Vector3 followOffset = new Vector3(30f, -0.4f, 5.5f);
+	public float followEaseTime = 1.3f;
+	public float minCameraHeight = 0f;
+	public float maxCameraHeight = 1.7f;
   
 	
 	// Use this for initialization
@@ -112,7 +119,7 @@
 	/// Like MoveCamera, but it stops 0.8 short of the boss and records when the boss phase began.
 	/// </summary>
 	void CameraWithBoss(){
-		Vector3 temp0 = new Vector3(car.transform.position.x + 30,car.transform.position.y - 0.4f,car.transform.position.z + 5.5f);
+		Vector3 temp0 = CarFollowTarget();
 		switch(TempValue.curLandsType){
 			case 0:
 				
@@ -169,27 +176,18 @@
 		float dis4 = 0.5f;
 		if(transform.position.z - car.transform.position.z < dis4-0.1f){
 		     TempValue.willOver = false;
-			 temp0 = new Vector3(car.transform.position.x + 30,car.transform.position.y - 0.4f,car.transform.position.z + 5.5f);
-		}
-		
-		// Camera height is clamped to 0..1.7.
-		if(temp0.y < 0){
-		   	temp0.y = 0;
-		}else if(temp0.y > 1.7f){
-		   	temp0.y = 1.7f;
-		}
-		
-		// MoveUpdate eases toward the target over 1.3 s on each call, so the camera trails the
-		// target rather than snapping to it.
-		iTween.MoveUpdate(Camera.main.gameObject,temp0 ,1.3f);
+			 temp0 = CarFollowTarget();
+		}
+		
+		EaseCameraTo(temp0);
 	}
 	
 	void MoveCamera(){
 		if(car == null)
 			car = GameObject.FindWithTag("Player");
 		
-		// Default target: 30 to the side, 0.4 below, and 5.5 ahead of the car.
-		Vector3 temp0 = new Vector3(car.transform.position.x + 30,car.transform.position.y - 0.4f,car.transform.position.z + 5.5f);
+		// Default target: the car's position shifted by followOffset.
+		Vector3 temp0 = CarFollowTarget();
 		switch(TempValue.curLandsType){
 			case 0:
 				
@@ -238,16 +236,32 @@
 		// This is checked after the switch, so coming within 0.4 of the car overrides any boss
 		// target.
 		if(transform.position.z - car.transform.position.z < dis4-0.1f){
-			temp0 = new Vector3(car.transform.position.x + 30,car.transform.position.y - 0.4f,car.transform.position.z + 5.5f);
-		}
-		
-		if(temp0.y < 0){
-		   	temp0.y = 0;
-		}else if(temp0.y > 1.7f){
-		   	temp0.y = 1.7f;
-		}
-		
-		iTween.MoveUpdate(Camera.main.gameObject,temp0 ,1.3f);
+			temp0 = CarFollowTarget();
+		}
+		
+		EaseCameraTo(temp0);
+	}
+	
+	/// <summary>
+	/// Where the camera sits when it follows the car: followOffset from the car's position.
+	/// </summary>
+	Vector3 CarFollowTarget(){
+		return car.transform.position + followOffset;
+	}
+	
+	/// <summary>
+	/// Clamps the target height to minCameraHeight..maxCameraHeight and eases the camera toward it.
+	/// </summary>
+	void EaseCameraTo(Vector3 target){
+		if(target.y < minCameraHeight){
+		   	target.y = minCameraHeight;
+		}else if(target.y > maxCameraHeight){
+		   	target.y = maxCameraHeight;
+		}
+		
+		// MoveUpdate eases toward the target over followEaseTime seconds on each call, so the
+		// camera trails the target rather than snapping to it.
+		iTween.MoveUpdate(Camera.main.gameObject,target ,followEaseTime);
 	}
 	
 	/// <summary>
